The two scene builders repeat the same reflection boilerplate. Every field that differs only by a number, such as level2, level2Lock or Level3Characters, is filled with its own typeof(...).GetField(...).SetValue(...) line. Each level name is also spelled twice, once for the field and once for the object.

The character lists are built with nested hand-written loops. This makes the menu and level setup harder to read and easier to get out of step.

I'd like that setup shortened to one clear line per field. The objects created, their names, their shown or hidden state and the order they are created in must all stay exactly the same.

The menu builder gives mainMenuLevelsManager its per-level fields inside a loop over n from 2 to 10. Each pass repeats typeof(mainMenuLevelsManager).GetField(name).SetValue(levels, Obj(name, active)). It builds the string "level" + n twice for the button and "level" + n + "Lock" twice for the lock. The level builder does the same with typeof(LoadCharacter) for Level1Characters through Level10Characters. For each of those it also fills a fresh List<GameObject> with an inner loop of nine Obj calls. The shop's characters list is built the same way: an empty list first, then a loop of nine Add calls. None of this is wrong. But the reflection call is noisy, and the field name and object name are typed separately even though they are meant to match.

I want one small helper beside Obj and Add that stores a value in an owner's field by name. It uses owner.GetType().GetField(field).SetValue(owner, value). The owners here are exactly mainMenuLevelsManager and LoadCharacter, so GetType() gives the same type that typeof named. GetField with no flags finds the same public field as before.

With that helper, the menu loop names the button once as a local, button = "level" + n. It then calls SetField(levels, button, Obj(button, false)) and SetField(levels, button + "Lock", Obj(button + "Lock")). For n = 2 that is still a hidden object level2 in field level2, then a shown object level2Lock in field level2Lock, created in that order.

For the lists, Enumerable.Range with Select and ToList says "nine objects numbered 0 to 8" in one expression. System.Linq is already imported. For the shop this gives character0 shown and character1 to character8 hidden, the same as the n == 0 test before. For level 3 the inner list holds Level3Character0 to Level3Character8, all hidden, and it lands in Level3Characters.

I considered going further and deriving every field name from its object name for all the plain assignments, such as soundOn and LoadingPanel. That would push ordinary typed assignments through reflection and lose the compiler's checks, so I keep reflection to the fields that are already reached by name.

I also leave the Levels, PlayerPos and timers loop alone. It builds Level1, then PlayerPos1, then Level2, and so on, interleaved. Splitting it into separate Range expressions would change the creation order.

Order is the main edge case. The Obj calls probably append each object to the scene's object list as it is constructed, and the host prints its snapshot in that order. So the new code must create the same objects in the same sequence. ToList runs the Select eagerly and front to back, so the nine objects still appear in index order. For the shop they still appear after CharacterSelect and before characterSelectCamera. Assigning shop.characters after the objects exist, instead of before, makes no difference, because building an empty list creates no objects. In the level builder, the list is still complete before it is stored, as before. The lambda captures the local level string, which is fresh on each iteration, and is consumed immediately in any case. A misspelt field name still fails with a null reference from GetField, exactly as today. I am not changing that.

The comment above the menu loop says the fields are found by name. I extend it to say each object is named after its field, which the shared local now makes literal. The comment above the LoadCharacter loop stays and still holds.

Scenes.Register keeps its signature, so the scene tests that call it are unaffected. A test should pin that, after loading scene 0, level2 through level10 exist hidden and level2Lock through level10Lock exist shown. It should also check that the shop's list has nine entries with only character0 active. For scene 1, each LevelNCharacters list should hold nine hidden objects named LevelNCharacter0 to LevelNCharacter8.

@@ -42,6 +42,15 @@
         return Obj(name, active).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Stores value in the owner's public field of that name, for fields that differ only by a
+    /// number such as level2 or Level3Characters.
+    /// </summary>
+    static void SetField(object owner, string field, object value)
+    {
+        owner.GetType().GetField(field).SetValue(owner, value);
+    }
+
     static void MainMenu()
     {
         // Both menu managers share the one clip.
@@ -60,19 +69,19 @@
         levels.gameObject.AddComponent<AudioSource>();
         levels.LoadingPanel = Obj("LoadingPanel", false);
         levels.tick = tick;
-        // The fields are found by name. Levels 2 to 10 each get a hidden button and a shown lock:
-        // for n = 2 these are level2 and level2Lock. Level 1 gets neither.
+        // The fields are found by name, and each object is named after its field. Levels 2 to 10
+        // each get a hidden button and a shown lock: for n = 2 these are level2 and level2Lock.
+        // Level 1 gets neither.
         for (int n = 2; n <= 10; n++)
         {
-            typeof(mainMenuLevelsManager).GetField("level" + n).SetValue(levels, Obj("level" + n, false));
-            typeof(mainMenuLevelsManager).GetField("level" + n + "Lock").SetValue(levels, Obj("level" + n + "Lock"));
+            var button = "level" + n;
+            SetField(levels, button, Obj(button, false));
+            SetField(levels, button + "Lock", Obj(button + "Lock"));
         }
 
         var shop = Add<CharacterSelect>("CharacterSelect");
-        shop.characters = new List<GameObject>();
         // Nine characters, and only character0 starts shown.
-        for (int n = 0; n < 9; n++)
-            shop.characters.Add(Obj("character" + n, n == 0));
+        shop.characters = Enumerable.Range(0, 9).Select(n => Obj("character" + n, n == 0)).ToList();
         shop.characterSelectCamera = Add<Camera>("characterSelectCamera");
         shop.characterSelectCamera.depth = -2;
         shop.mainCanvas = Obj("mainCanvas");
@@ -121,10 +130,8 @@
         // such as Level3Character4.
         for (int n = 1; n <= 10; n++)
         {
-            var list = new List<GameObject>();
-            for (int c = 0; c < 9; c++)
-                list.Add(Obj("Level" + n + "Character" + c, false));
-            typeof(LoadCharacter).GetField("Level" + n + "Characters").SetValue(characters, list);
+            var level = "Level" + n;
+            SetField(characters, level + "Characters", Enumerable.Range(0, 9).Select(c => Obj(level + "Character" + c, false)).ToList());
         }
 
         // Camera.main looks for an active object tagged "MainCamera", and the level tests expect
